The nine public settings of C1MenuItemBinding, from DataMember and Depth to the field names and FormatString, each repeat the same plumbing: a private field, a getter that returns it and a setter that assigns it, with no logic in any of them. The default values are scattered among those fields, so checking what an untouched binding contains means reading the whole class. Please remove this repetition and make the defaults readable in one place. Nothing may change for callers: names, types, attributes, accepted values and the defaults after either constructor all stay as they are.

Every one of the nine public settings follows the same pattern. HeaderField has a getter that returns _headerField, a setter that assigns value to _headerField, and a private declaration of _headerField initialised to String.Empty directly below the property. SeparatorField, GroupField, TextField, ValueField, NavigateUrlField and FormatString repeat that with only the name changed. DataMember and Depth do the same, with a comment attached to their fields.

None of these accessors does any work. There is no validation, no change notification, no trimming and no null handling. The only information in each group of lines, beyond the property's name and type, is the initial value: String.Empty for the eight strings and -1 for Depth. That information is the part a reader wants, and it is spread over nine separate declarations.

The repetition also has a small maintenance cost. Adding a setting means copying a property and renaming its field in three places, and a missed rename in the getter or the setter would still compile, because all the string settings have the same type. A getter that returns the neighbouring field is an easy mistake to make here and a hard one to notice. The comment on _dataMember shows the other awkwardness: it speaks about every field, but it sits on one of them.

Auto-implemented properties fit this case exactly, since the accessors are plain reads and writes. Each property becomes a single line under its existing attributes, and the hand-written field disappears. The attributes belong to the property and not to the field, so C1Category, DefaultValue, TypeConverter and Localizable stay where they are, and a property grid that inspects the public properties should find what it finds today.

What an auto-implemented property does not carry by itself is the initial value. Without further care, the strings would start as null and Depth would start as 0, which contradicts the DefaultValue("") and DefaultValue(-1) attributes above them. So the parameterless constructor, which has an empty body today, has to assign the defaults. This also gives the wanted result of having all nine defaults together.

I considered writing the default next to each property with an auto-property initializer. That would be shorter still, but it needs a C# 6 compiler, and the language version this project builds with still has to be checked. Assigning in the constructor works with any compiler that supports auto-implemented properties. It also puts the defaults in one block, where they can be compared at a glance. Another route would be to keep the fields and only move their initial values, but then the repeated accessors, which are the larger part of the problem, would remain.

The constructor that takes dataMember needs attention. Today the field initialisers run for both constructors, so it only has to assign DataMember. Once the defaults live in the body of the parameterless constructor, the second constructor has to chain to it with this(), otherwise it would skip them. With the chain, DataMember is first set to String.Empty and then to the argument, which has no observable effect because the setter only stores the value.

Take new C1MenuItemBinding("Category") as an example. Under the present lines, DataMember is "Category", Depth is -1, and TextField, ValueField, FormatString and the other strings are empty. Under the new lines, this() sets the same defaults first, and the body then assigns "Category", so all nine values are identical. If the chain were forgotten, TextField would be null and Depth would be 0, with no complaint from the compiler.

For new C1MenuItemBinding(), the present lines give an empty DataMember and a Depth of -1, and the new constructor body assigns exactly those values. This matters beyond tidiness. The binding collection reads binding.DataMember.Length and compares binding.Depth with -1 to recognise a default binding, so a null DataMember would throw there, and a Depth of 0 would stop the binding from counting as the default one.

Assigned values behave as before. Setting TextField to null still stores null, because neither the present setter nor the automatic one converts it, and any integer is still accepted for Depth. I keep both facts in the comments, which move from the private fields to the constructor, where the defaults now are. The wording of the first one changes from fields to strings, since the fields it described no longer exist and Depth never had an empty string as its default.

The private fields can be used only inside this class, so no other class can depend on them at compile time. Code that looked them up by name through reflection would be affected, but that is improbable for private members like these, and nothing in the property declarations suggests that a binding is stored by its field names. The public property signatures and both constructor signatures are unchanged, so callers need no adjustment.

A test should pin down the defaults for both constructors: all eight strings equal to String.Empty and Depth equal to -1 after new C1MenuItemBinding(), and the same values except DataMember after new C1MenuItemBinding("Category"). The second case is the important one, since it fails if the chained call is ever lost. It is also worth giving each property a distinct value and reading all nine back, and assigning null to one string to confirm that it is returned as null. Comparing each default with the property's DefaultValue attribute would additionally catch a future setting whose default is forgotten in the constructor.

@@ -26,16 +26,7 @@
 		[C1Description("C1MenuItemBinding.DataMember")]
 		[DefaultValue("")]
 		[C1Category("Category.Data")]
-		public string DataMember
-		{
-			get { return _dataMember; }
-			set { _dataMember = value; }
-		}
-		/// <summary>
-		/// Every field defaults to String.Empty rather than null, matching the DefaultValue("")
-		/// attributes, so an untouched binding never reports null; a caller can still assign null.
-		/// </summary>
-		private string _dataMember = String.Empty;
+		public string DataMember { get; set; }
 
 		/// <summary>
 		/// Sets the items depth that this binding will bind rows to.
@@ -44,16 +35,7 @@
 		[DefaultValue(-1)]
 		[C1Category("Category.Data")]
 		[TypeConverter(typeof(System.Web.UI.Design.WebControls.TreeNodeBindingDepthConverter))]
-		public int Depth
-		{
-			get { return _depth; }
-			set { _depth = value; }
-		}
-		/// <summary>
-		/// -1 is the default depth and is kept until a depth is assigned; no value is range-checked
-		/// here.
-		/// </summary>
-		private int _depth = -1;
+		public int Depth { get; set; }
 
 		/// <summary>
 		/// Sets the <see cref="C1MenuItem"/> header field to bind to the current <see cref="C1MenuItem"/>.
@@ -62,12 +44,7 @@
 		[DefaultValue("")]
 		[C1Category("Category.Databindings")]
 		[TypeConverter(typeof(System.Web.UI.Design.DataSourceViewSchemaConverter))]
-		public string HeaderField
-		{
-			get { return _headerField; }
-			set { _headerField = value; }
-		}
-		private string _headerField = String.Empty;
+		public string HeaderField { get; set; }
 
 		/// <summary>
 		/// Gets or sets the <see cref="C1MenuItem"/> separator field to bind to the current <see cref="C1MenuItem"/>.
@@ -76,12 +53,7 @@
 		[DefaultValue("")]
 		[C1Category("Category.Databindings")]
 		[TypeConverter(typeof(System.Web.UI.Design.DataSourceViewSchemaConverter))]
-		public string SeparatorField
-		{
-			get { return _separatorField; }
-			set { _separatorField = value; }
-		}
-		private string _separatorField = String.Empty;
+		public string SeparatorField { get; set; }
 		
 		/// <summary>
 		/// Sets the item groups field to bind to current <see cref="C1MenuItem"/>.
@@ -90,12 +62,7 @@
 		[DefaultValue("")]
 		[C1Category("Category.Databindings")]
 		[TypeConverter(typeof(System.Web.UI.Design.DataSourceViewSchemaConverter))]
-		public string GroupField
-		{
-			get { return _groupField; }
-			set { _groupField = value; }
-		}
-		private string _groupField = String.Empty;
+		public string GroupField { get; set; }
 
 		/// <summary>
 		/// Gets or sets the <see cref="C1MenuItem"/> text field to bind to the current <see cref="C1MenuItem"/>.
@@ -104,12 +71,7 @@
 		[DefaultValue("")]
 		[C1Category("Category.Databindings")]
 		[TypeConverter(typeof(System.Web.UI.Design.DataSourceViewSchemaConverter))]
-		public string TextField
-		{
-			get { return _textField; }
-			set { _textField = value; }
-		}
-		private string _textField = String.Empty;
+		public string TextField { get; set; }
 
 		/// <summary>
 		/// Gets or sets the <see cref="C1MenuItem"/> Value field to bind to the current <see cref="C1MenuItem"/>.
@@ -118,12 +80,7 @@
 		[DefaultValue("")]
 		[C1Category("Category.Databindings")]
 		[TypeConverter(typeof(System.Web.UI.Design.DataSourceViewSchemaConverter))]
-		public string ValueField
-		{
-			get { return _valueField; }
-			set { _valueField = value; }
-		}
-		private string _valueField = String.Empty;
+		public string ValueField { get; set; }
 
 		/// <summary>
 		/// Gets or sets the <see cref="C1MenuItem"/> navigate url field to bind to the current <see cref="C1MenuItem"/>.
@@ -132,12 +89,7 @@
 		[DefaultValue("")]
 		[C1Category("Category.Databindings")]
 		[TypeConverter(typeof(System.Web.UI.Design.DataSourceViewSchemaConverter))]
-		public string NavigateUrlField
-		{
-			get { return _navigateUrlField; }
-			set { _navigateUrlField = value; }
-		}
-		private string _navigateUrlField = String.Empty;
+		public string NavigateUrlField { get; set; }
 
 		/// <summary>
 		/// Gets or sets the <see cref="C1MenuItem"/> FormatString.
@@ -146,12 +98,7 @@
 		[DefaultValue("")]
 		[Localizable(true)]
 		[C1Category("Category.Databindings")]
-		public string FormatString
-		{
-			get { return _formatString; }
-			set { _formatString = value; }
-		}
-		private string _formatString = String.Empty;
+		public string FormatString { get; set; }
 
 		#endregion
 
@@ -183,13 +130,29 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1MenuItemBinding"/> class.
 		/// </summary>
-		public C1MenuItemBinding() { }
+		public C1MenuItemBinding()
+		{
+			// Every string defaults to String.Empty rather than null, matching the DefaultValue("")
+			// attributes, so an untouched binding never reports null; a caller can still assign null.
+			this.DataMember = String.Empty;
+			this.HeaderField = String.Empty;
+			this.SeparatorField = String.Empty;
+			this.GroupField = String.Empty;
+			this.TextField = String.Empty;
+			this.ValueField = String.Empty;
+			this.NavigateUrlField = String.Empty;
+			this.FormatString = String.Empty;
+			// -1 is the default depth and is kept until a depth is assigned; no value is
+			// range-checked here.
+			this.Depth = -1;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1MenuItemBinding"/> class.
 		/// </summary>
 		/// <param name="dataMember">The data member to bind to.</param>
 		public C1MenuItemBinding(string dataMember)
+			: this()
 		{
 			this.DataMember = dataMember;
 		}
